When a Rhino document is saved for the first time or saved under another path, its wrapper takes on the new name and file path silently, and the old values are lost. Code that shows the name or keeps something per path has to keep comparing the properties itself. Interested code should be able to be told when a document's name or file path has really changed, and learn both the previous and the new values. A refresh that changes nothing should stay silent, and a closed document should hold on to none of its listeners. Existing callers must keep working unchanged.

UpdateFilepath reads Document.Path and overwrites Name and Filepath in place. Both properties have private setters, so this is how the wrapper follows Rhino when the user saves a new model or picks another location. The method returns nothing and gives no sign of whether anything moved. Once it has run, the earlier name and path are gone, and nobody outside the wrapper can tell a real rename from a refresh that wrote the same strings again.

That matters because both values are used as identity elsewhere. RhinoDocuments compares Filepath with the path of an event's document, and the rendering session passes Name along when it dumps the world graph. Anything that wants to react to a save under a new path today has to remember the last values and compare them at a moment of its own choosing. The wrapper is the one place that holds the old and the new values at the same time, so the comparison belongs here.

I add an event on the wrapper, Renamed, with an argument object that carries the previous and the new pair. I considered having UpdateFilepath return a bool, but that only informs whoever calls it, which is probably the document collection and not the code that shows or stores a name. A general property change notification would also be possible, but it reports one property at a time and drops the old value, and the old path is exactly what somebody needs to move an entry from one key to another.

The order inside UpdateFilepath is important. I keep the old values in two locals before the branch on Document.Path, leave both branches as they are, and compare only after the branch has finished. A handler that reads the sender therefore never sees a new Name next to an old Filepath. The argument also holds its own copy of the new values, so it still describes this one change if a handler causes another refresh while later handlers are waiting.

Take an unsaved document that is then saved as models/chair.3dm. Before the save, Filepath is null and Name is the localised untitled text. With the present lines the refresh leaves Name as chair and Filepath as models/chair.3dm, and nobody is told. With the new lines the properties end up the same, and Renamed is raised once with the untitled name and null as the previous pair and chair and models/chair.3dm as the new one. A second refresh with the same path finds both strings equal and raises nothing.

Comparing the name alone would not be enough. Going from models/chair.3dm to archive/chair.3dm keeps Name at chair while Filepath changes, and that must count. The condition therefore fires when either value differs. The comparison is the ordinary string operator, so a path that changes only in letter case counts as a change too. I think that is right, because the displayed name really differs when the letter case of the file name changes, and the equality on Filepath that I know of in RhinoDocuments is just as exact.

The first refresh after construction goes from null for both values to the real ones, and by the rule above it counts as a change. I do not special-case it. Handlers attached after that first call never see it, and one attached earlier can recognise it by the null previous name, which the comment on the argument class states. The code in RhinoMaterials that builds a short-lived wrapper, refreshes it and closes it simply has no handlers, so the raise does nothing there.

Close sets the flag and disposes EmbeddedData so that a dead document does not keep large data in memory. An event adds a new way to hold memory: a wrapper that somebody still references would keep every subscriber alive. So Close also clears the handlers, after the disposal. Clearing them does not forbid a later subscription to a closed wrapper, and I leave that open because it would need a separate decision about what a closed document should answer.

Tests should pin down four things: one notification with the right old and new pair on a first save, one when only the folder changes, none on a repeated refresh, and none to an earlier subscriber after Close. It is also worth asserting inside a handler that the sender's Name and Filepath already match the new values. Since the wrapper takes a real RhinoDoc, these probably have to run where Rhino itself is available. An exception from a handler would surface from UpdateFilepath, but only after both properties are set, so the wrapper itself stays consistent.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Rhino document together with its embedded data store, its display name and file path,
- * and a closed flag. VerifyAccess checks that flag before the document is used.
+ * and a closed flag. VerifyAccess checks that flag before the document is used. The Renamed event
+ * tells listeners when the name or the file path has changed.
  */
 using Eltador.Rhino.Plugin.EmbeddedData;
+using System;
 using System.IO;
 
 namespace Eltador.Rhino.Plugin.Documents
@@ -24,6 +26,12 @@
         public string Name { get; private set; }
 
         public string Filepath { get; private set; }
+
+        /// <summary>
+        /// Raised by UpdateFilepath once Name and Filepath both hold their new values, and only if
+        /// at least one of them differs from before. Close drops all handlers.
+        /// </summary>
+        public event EventHandler<RhinoDocumentRenamedEventArgs> Renamed;
 
         public bool SupportsEmbeddedData => true;
 
@@ -47,10 +55,16 @@
 
             // EmbeddedData still holds huge data in memory. Now that the doc is losing its active status, all previous data should be freed from memory.
             EmbeddedData.Dispose();
+
+            // A closed doc is not renamed anymore, so it should not keep its listeners alive either.
+            Renamed = null;
         }
 
         public void UpdateFilepath()
         {
+            string previousName = Name;
+            string previousFilepath = Filepath;
+
             // An unsaved document gets the localised untitled name and a null Filepath. A path
             // such as models/chair.3dm gives the Name chair.
             if (string.IsNullOrEmpty(Document.Path))
@@ -63,6 +77,12 @@
                 Name = Path.GetFileNameWithoutExtension(Document.Path);
                 Filepath = Document.Path;
             }
+
+            // Saving under the same name in another folder changes only the path, so both are compared.
+            if (Name != previousName || Filepath != previousFilepath)
+            {
+                Renamed?.Invoke(this, new RhinoDocumentRenamedEventArgs(previousName, previousFilepath, Name, Filepath));
+            }
         }
 
         public void VerifyAccess()
@@ -73,4 +93,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Name and file path of a document before and after a change. A file path is null while the
+    /// document is unsaved; PreviousName is null only for the first update of a new wrapper.
+    /// </summary>
+    public class RhinoDocumentRenamedEventArgs : EventArgs
+    {
+        public RhinoDocumentRenamedEventArgs(string previousName, string previousFilepath, string name, string filepath)
+        {
+            PreviousName = previousName;
+            PreviousFilepath = previousFilepath;
+            Name = name;
+            Filepath = filepath;
+        }
+
+        public string PreviousName { get; }
+
+        public string PreviousFilepath { get; }
+
+        public string Name { get; }
+
+        public string Filepath { get; }
+    }
 }
